Several behaviours of the bomb are only tested from one side. The launch test covers a grenade below the middle plane but never shows that a grenade above it keeps its rotation. The flight test always has gravity on. Detonation is never shown to ignore triggers on layers other than 10. The blast is not shown to hit only once. The proximity blast is not shown to need range explosion switched on. The triggered bomb's sound and renderer are never checked either. Each of these should be pinned by a test, so a regression cannot slip past the suite.

The tests drive the bomb through its life: launch, flight, detonation, blast and proximity blast. Each one mostly checks the case its name promises and leaves out the case the name implies. I want to add the other side of each, or sharpen the existing assertions, and loosen nothing.

The launch test places a grenade at y = -5, gives it the unit rotation (0, 0.6, 0, 0.8) and expects rotation.y to be -0.6 after one 0.1 s frame. The name says it turns over "below the middle plane". Nothing shows what happens above the plane. If the y part were negated unconditionally, or the check read the wrong side, the test would still pass. I am adding a launch at y = 5 with the same rotation, radius and grenade flag. It expects rotation.y to stay 0.6 and w to stay 0.8, the scale to still be 3 and the body to be non-kinematic. For the same input the below-plane test now asserts (y = -0.6, w = 0.8) and the new test asserts (y = 0.6, w = 0.8). The only difference is which side of the plane the bomb starts on. I also add the w check to the original test, because only y should flip.

The bomb is launched at z = -100, so it is far from anything that could set it off within one frame. Its gravity pull only begins after one second, so the single 0.1 s frame leaves it where it was placed.

The flight test shows that at 1.6 s a pulled bomb falls at -4 per second. From 1.8 s the next 0.1 s frame adds 3.5 toward cpu plus 1.5 downward. The proximity test sets _gravity to false, so the switch is a real field. Yet no test shows what it does to flight. My new case sets _gravity to false and steps 1.2 s and then 0.4 s, the same frames the pulled test uses. It expects zero velocity at 1.6 s, where the pulled bomb is at -4. It then steps 0.2 s and takes the direction to cpu. It expects the next 0.1 s frame to add only toCpu × 3.5, with no downward part. This tests whether homing is independent of the pull. I keep the same string comparison as the flight test, so the stub's one-decimal ToString gives the same tolerance.

I considered folding the gravity-off case into the existing flight test as a second bomb. But both bombs would home on the nearest object. A second bomb at the same spot could become each other's target, depending on how "nearest" is chosen. A separate test keeps the scene as simple as the original.

In the detonation test, the crossing bomb gets three checks after the first second: kinematic, sound playing and renderer hidden. The triggered bomb only gets the kinematic check. A trigger path that froze the body but skipped the sound or the renderer would go unnoticed. I am adding the same two assertions for triggered, directly after those for crossing, so both detonation routes must show the same visible result.

Only a layer-10 contact should detonate a bomb. That half of the rule is tested, and nothing shows that other layers are ignored. The new test sends OnTriggerEnter by hand from a collider on layer 9. This matches how the layer-10 contact reaches the bomb in the existing test, since no collision detection runs. After one second the bomb must still be non-kinematic with its renderer enabled. After a second more the log must hold no "bomb explodes" match, and the bomb must not have been destroyed.

The edge case here is the middle plane. A bomb that falls or homes across y = 0 detonates by crossing. That explosion would show up in the log and make the test fail for the wrong reason. I therefore start this bomb at y = 500. Two seconds of pull, plus at most one homing frame, cannot bring it near the plane. Any explosion would then have to come from the fence. The log is read with the same Regex.Matches count the detonation test uses, and I expect a count of 0. The detonation test expects exactly 2, which suggests the log is fresh for each test. The zero count probably relies on that too.

The blast test checks the damage once. After the first frame cpu's health is 800 and player's stays 1000. After the second frame the crate's is 180. The last check is that the light has burned out after raceScene.run(1.5f). Nothing guards against the blast being applied again while _explode remains true. I am adding one more second of raceScene.run after the light check. After it, cpu must still be at 800 and the crate at 180. If damage were applied every frame, both numbers would keep dropping and the check would fail. The knock-back and fault timer checks already in place stay as they are.

The proximity test ends with run(0.5f) and then asserts that the bomb below the plane has not exploded. That is only half a second past the point where the bomb above the plane has fired. A side check that merely delayed the blast would pass. I am adding a further run(5f), after which the bomb below the plane must still not have exploded. This turns "not yet" into something close to "not at all" within reach of the test.

Proximity blast also depends on _rangeExplode. The test sets it to true on both bombs, which suggests it is off by default. Nothing shows that a bomb with it off does not fire after ten seconds. The last new test mirrors the proximity test exactly: the same position (0, 2, 30), gravity off, and the same 0.1 s, 9.9 s and 0.2 s frames, then run(0.5f). The only difference is that _rangeExplode is left alone. At each point where the proximity test's bomb is checked, this bomb must have _explode false. That includes the step after which the armed bomb's _explode is true. Because the setup matches the existing test, the existing test already shows that nothing but the timer sets _explode there before ten seconds. So any true value here would have to come from the timer running without the switch.

None of this touches the header comment. It still describes the tests correctly: bombs made with raceScene.bomb, fields set, time advanced with EngineLoop.Step or raceScene.run, and assertions on light, sound, body, children or what the bomb hits. The new tests only use members the file already uses: _gravity, _rangeExplode, _explode, _meshRenderer, _myRigid, the log, SendMessage with a Collider and the Regex count. No new import is needed.

@@ -25,7 +25,23 @@
         Assert.Equal(30f, bomb._fireLight.range);
         Assert.Equal(3f, bomb._mainBomb.transform.localScale.x);
         Assert.Equal(-0.6f, bomb.transform.rotation.y);
+        Assert.Equal(0.8f, bomb.transform.rotation.w);
         Assert.Equal(0.8f, bomb._actSound.volume, 4);
+        Assert.False(bomb._myRigid.isKinematic);
+    }
+
+    [Fact]
+    public void launchAboveTheMiddlePlaneKeepsTheRotation()
+    {
+        nonHitBombSystem bomb = raceScene.bomb(player, new Vector3(0f, 5f, -100f), Vector3.zero);
+        bomb._isGranade = true;
+        bomb._radius = 3f;
+        // The same unit rotation as the launch below the plane; above it no part may flip.
+        bomb.transform.rotation = new Quaternion(0f, 0.6f, 0f, 0.8f);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(0.6f, bomb.transform.rotation.y);
+        Assert.Equal(0.8f, bomb.transform.rotation.w);
+        Assert.Equal(3f, bomb._mainBomb.transform.localScale.x);
         Assert.False(bomb._myRigid.isKinematic);
     }
 
@@ -52,6 +68,24 @@
     }
 
     [Fact]
+    public void flightWithoutGravityIsNotPulledButStillHomesOnTheNearest()
+    {
+        nonHitBombSystem bomb = raceScene.bomb(player, new Vector3(0f, 5f, 0f), Vector3.zero);
+        bomb._gravity = false;
+        // The same frames as the pulled flight; at 1.6 s this bomb must still be at rest.
+        EngineLoop.Step(1.2f);
+        EngineLoop.Step(0.4f);
+        Assert.Equal(0f, bomb._myRigid.velocity.sqrMagnitude);
+        EngineLoop.Step(0.2f);
+
+        Vector3 toCpu = (cpu.transform.position - bomb.transform.position).normalized;
+        // Homing still adds 3.5 toward cpu over the next 0.1 s frame, but nothing downward.
+        Vector3 expected = bomb._myRigid.velocity + toCpu * 3.5f;
+        EngineLoop.Step(0.1f);
+        Assert.Equal(expected.ToString(), bomb._myRigid.velocity.ToString());
+    }
+
+    [Fact]
     public void detonationOnCrossingTheMiddlePlaneOrALayerTenTriggerRunsOnceAndRemovesTheBomb()
     {
         nonHitBombSystem crossing = raceScene.bomb(player, new Vector3(0f, 0.5f, 100f), new Vector3(0f, -1f, 0f));
@@ -63,6 +97,8 @@
         Assert.True(crossing._myRigid.isKinematic && triggered._myRigid.isKinematic);
         Assert.True(crossing._actSound.isPlaying);
         Assert.False(crossing._meshRenderer.enabled);
+        Assert.True(triggered._actSound.isPlaying);
+        Assert.False(triggered._meshRenderer.enabled);
 
         EngineLoop.Step(1f);
         // MeshExploder logs "MeshExploder: bomb explodes" with the object's name, so two matches
@@ -74,6 +110,23 @@
         // Destroyed objects compare equal to null, so this pair of checks places removal between
         // 6.5 s and 7.5 s of game time.
         Assert.True(crossing == null && triggered == null);
+    }
+
+    [Fact]
+    public void detonationIgnoresTriggersOnOtherLayers()
+    {
+        nonHitBombSystem bomb = raceScene.bomb(player, new Vector3(0f, 500f, -100f), Vector3.zero);
+        GameObject fence = new GameObject("fence") { layer = 9 };
+        // Delivered by hand like the layer-10 contact; only layer 10 may set the bomb off.
+        bomb.gameObject.SendMessage("OnTriggerEnter", fence.AddComponent<Collider>());
+        EngineLoop.Step(1f);
+        Assert.False(bomb._myRigid.isKinematic);
+        Assert.True(bomb._meshRenderer.enabled);
+        EngineLoop.Step(1f);
+        // The bomb starts far above the middle plane, so it cannot detonate by crossing it;
+        // any explosion in the log would have come from the fence.
+        Assert.Equal(0, Regex.Matches(log.ToString(), "bomb explodes").Count);
+        Assert.True(bomb != null);
     }
 
     [Fact]
@@ -106,6 +159,11 @@
         Assert.Equal(2f, bomb._fireLight.intensity);
         raceScene.run(1.5f);
         Assert.True(bomb._fireLight.intensity <= 0f);
+        // The blast is applied once: more time changes neither the opponent's nor the crate's
+        // health.
+        raceScene.run(1f);
+        Assert.Equal(800, cpu._machineStatus._currentHealth);
+        Assert.Equal(180, breakable._currentHealth);
     }
 
     [Fact]
@@ -124,5 +182,23 @@
         Assert.True(same._explode);
         raceScene.run(0.5f);
         Assert.False(other._explode);
+        // Well past the threshold the bomb on the other side must still not have exploded.
+        raceScene.run(5f);
+        Assert.False(other._explode);
+    }
+
+    [Fact]
+    public void proximityBlastNeedsRangeExplodeSwitchedOn()
+    {
+        nonHitBombSystem idle = raceScene.bomb(player, new Vector3(0f, 2f, 30f), Vector3.zero);
+        idle._gravity = false;
+        // The same frames as the armed proximity blast, with _rangeExplode left off.
+        EngineLoop.Step(0.1f);
+        EngineLoop.Step(9.9f);
+        Assert.False(idle._explode);
+        EngineLoop.Step(0.2f);
+        Assert.False(idle._explode);
+        raceScene.run(0.5f);
+        Assert.False(idle._explode);
     }
 }
